When the storage zone that holds most of a group's converge locations has no grid port, the whole assignment fails, even if the same group also has locations in a zone that does have ports. Use the group's other zones in that case, in order of how many of its rows they hold. Fail only when none of them has a port, and then name every such zone for the whole batch at once, before any result receives a port. Where the leading zone has ports, results must get the same ports as today.

The loop over the results does three jobs for each one. It finds the dimension id, it picks a zone by grouping that dimension's converge rows on ZONE_ID and taking the largest group, and it hands out a port from that zone. The zone choice ends in First(), so only the leading zone ever survives it. The remaining zones are sorted and then thrown away.

CheckPortExistInZone then tests that single zone against the ports dictionary and throws a BusinessException if the key is absent. The failure is decided on one candidate, although the sorted sequence one line earlier already says where else the group's goods converge. That is the gap: the data for a sensible second choice is computed and ignored.

Take a customer with three rows, at converge locations in zones A, A and B, and ports B1 and B2 in zone B only. At present A wins with a count of 2, ContainsKey is false for A, and the run stops with a message ending in 区域[A]没有格口. Under the new lines the ranking is A, B. A is skipped because it has no ports, B is accepted, and the customer's first result gets B1, provided no earlier result has already drawn from B.

There is a second weakness in the same loop. Because the check sits between assignments, a failure on a later result leaves earlier ones with GridPortId already filled in. It also reports only the first zone it trips over, so someone setting up ports for several zones would learn about them one run at a time.

Suppose the first customer sits in zone A, which has port A1, and the second has rows in C, C and D, neither of which has ports. Today the first result receives A1 and then the exception names C alone. With the zones settled beforehand, the exception names C and D together, and the first result has not been given anything. Naming D matters too, since a port in either zone would now be enough to let that customer through.

So I split the work in two phases. ChooseZones walks the distinct dimension ids, picks a zone for each, and collects the zones of any group that ends up with nothing. Only once that has passed does the loop hand out ports. The loop itself becomes a plain lookup followed by GetZonePortId, and the round-robin there needs no change, since it only ever receives a zone known to have ports.

The ranking moves to RankZones and keeps the same expression: group by ZONE_ID, order by descending count, take the keys. OrderByDescending is stable, so a tie still goes to the zone met first in the rows. That is what keeps existing assignments intact: if the leading zone has ports, it is the first candidate and also the first accepted, exactly the zone that First() returns now.

Port order within a zone also holds. The loop still visits data in its given order and draws from the cursor once per result. Three results sharing zone A with ports A1 and A2 get A1, A2, A1 both before and after. The one new interaction is that a group falling back to B advances B's cursor, so groups that belong in B may land on different ports in such a batch. That batch throws today, so no working assignment shifts.

I considered filtering the converge rows down to zones with ports before grouping. It would be shorter, but the failing case would then have an empty group and no zone names to report, and the message would need rebuilding from the unfiltered rows. Ranking everything and choosing afterwards keeps both answers available from one list.

Another possibility is spilling over into the next zone whenever the leading zone has fewer ports than results. I leave that out on purpose. It would move results that are assigned successfully today away from the zone where most of their goods converge, and wrapping round within a zone is the documented behaviour of GetZonePortId. The fallback should only act where the current code has no answer at all.

A location with a null ZONE_ID needs care. ContainsKey throws ArgumentNullException on a null key, which is what happens now if such a group leads. With several candidates a null could block a perfectly good zone behind it, so the predicate tests for null first and simply treats it as a zone without ports. This also makes the null result of FirstOrDefault unambiguous: it can only mean that nothing was accepted. If null is the only candidate, the group still fails, though how Plain() renders a null element has to be checked.

For the error I keep the existing format string and pass the joined zone list in the same slot. The text goes through C.R, so it is probably a translation key, and a new wording would likely lose its translations. Plain() already joins id lists in the neighbouring location check. For a single zone it probably yields just the id, so the message should read as it does today. Every zone listed really has no port, so the sentence stays true with several names in it.

The exception for an id with no converge rows stays a KeyNotFoundException, but it now comes from the lookup in ChooseZones, so the summary on the shared Calculator has to say that. It can also surface ahead of the port error when a batch has both faults, because the port error waits until all groups are examined. The comment at the top describes the zone choice, while the class summary says only that ports are assigned by converge location, and both need to mention the fallback.

Tests should pin four things: the A, A, B case with ports only in B gives a B port; the same rows with ports in both zones still give an A port, including on a tie where A comes first; a batch with one good and one hopeless group throws naming all the hopeless group's zones and leaves every GridPortId unset; and several results in one zone keep the present rotation. A location with a null zone leading a group that also has a usable zone is worth a fifth.

@@ -4,8 +4,10 @@
  * Calculator takes the wave path for BySent or the order path for ByRecv. Each path builds a query
  * for wave_pick_task_customer_loc_cg rows and passes it to the shared private Calculator. That
  * method validates the loaded rows and their locations, groups ports by zone and groups the rows
- * by the rule's dimension. It then gives every result a port from the zone holding most of its
- * group's rows, using the per-zone cursor that each public Calculator call resets.
+ * by the rule's dimension. It then settles one zone per group: the zone holding most of the
+ * group's rows, or the next one down when that zone has no ports. Only when every group has a
+ * zone does each result get a port from it, using the per-zone cursor that each public
+ * Calculator call resets.
  */
 using FENLARIA.WMS7.Service.Common.GridPortAssign.Strategy;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// 按集货位指派格口
+    /// 优先使用集货位最多的储区，该储区没有格口时依次使用分组内的其他储区
     /// </summary>
     public class GridPortAssignByLocConvergeStrategy : GridPortAssignStrategyBase
     {
@@ -117,9 +120,10 @@
             Calculator(data, querySearch);
         }
         /// <summary>
-        /// Shared by both paths, the query decides which converge rows count; a result whose
-        /// dimension id has no group among those rows makes the dictionary lookup below throw
-        /// KeyNotFoundException.
+        /// Shared by both paths, the query decides which converge rows count. Zones are settled
+        /// for all groups first and ports are handed out after that, so a failure leaves every
+        /// GridPortId as it was. A result whose dimension id has no group among those rows makes
+        /// the lookup in ChooseZones throw KeyNotFoundException.
         /// </summary>
         private void Calculator(List<AssignGridPortResult> data, QueryModel assiginLocConvergeSearch)
         {
@@ -143,20 +147,44 @@
             //根据波次单/客户/订单进行分组
             var assignLocConverges = GroupAssignLocConverge(assignLocConvergeList);
            
-            foreach ( var d in data)
-            {
-                //查询对应于当前数据分组的集货位所在的储区，
-                //按储区的分组个数降序排序的第一个储区获取储区对应的格口
-                string dimensionId = GetDimensionId(d);
-                // Example: if a customer's rows sit at converge locations in zones A, A and B,
-                // zone A (count 2) wins; on a tie the zone met first in the rows wins, because
-                // OrderByDescending keeps the original order of equal keys.
-                string zoneId = assignLocConverges[dimensionId].GroupBy(n=>locConverges[n.LOC_CONVERGE].ZONE_ID).OrderByDescending(n=>n.Count()).Select(n=>n.Key).First();
-                CheckPortExistInZone(ports, zoneId);
+            //先确定每个分组使用的储区，全部确定后再指派格口
+            List<string> dimensionIds = data.Select(n => GetDimensionId(n)).Distinct().ToList();
+            Dictionary<string, string> dimensionZones = ChooseZones(dimensionIds, assignLocConverges, locConverges, ports);
+
+            foreach (var d in data)
+            {
                 // Results that share a zone take consecutive ports, so the order of data decides
                 // which result gets which port.
-                d.GridPortId = GetZonePortId(ports, zoneId);
-            }
+                d.GridPortId = GetZonePortId(ports, dimensionZones[GetDimensionId(d)]);
+            }
+        }
+        /// <summary>
+        /// Picks for each dimension id the highest ranked zone that has ports. Groups without any
+        /// such zone are collected and reported together once all groups have been looked at.
+        /// </summary>
+        private Dictionary<string, string> ChooseZones(
+            List<string> dimensionIds,
+            Dictionary<string, List<wave_pick_task_customer_loc_cg>> assignLocConverges,
+            Dictionary<string, location> locConverges,
+            Dictionary<string, List<grid_port>> ports)
+        {
+            var dimensionZones = new Dictionary<string, string>();
+            var noPortZoneIds = new List<string>();
+            foreach (var dimensionId in dimensionIds)
+            {
+                List<string> zoneIds = RankZones(assignLocConverges[dimensionId], locConverges);
+                // A location without a zone counts as a zone without ports, so a null result
+                // always means that no zone of the group can be used.
+                string zoneId = zoneIds.FirstOrDefault(n => n != null && ports.ContainsKey(n));
+                if (zoneId == null)
+                {
+                    noPortZoneIds.AddRange(zoneIds);
+                    continue;
+                }
+                dimensionZones.Add(dimensionId, zoneId);
+            }
+            CheckPortExistInZone(noPortZoneIds.Distinct().ToList());
+            return dimensionZones;
         }
         /// <summary>
         /// Round-robin within a zone in sorted port order: with 3 ports, successive calls use index
@@ -180,15 +208,16 @@
             return portId;
         }
         /// <summary>
-        /// Throws a BusinessException naming the rule, line and zone when no port carries the
-        /// chosen zone id.
-        /// </summary>
-        private void CheckPortExistInZone(Dictionary<string, List<grid_port>> ports, string zoneId)
-        {
-            if (!ports.ContainsKey(zoneId))
+        /// Throws a BusinessException naming the rule, line and all the given zones. The list
+        /// holds the zones of every group that has no zone with ports, and is empty when each
+        /// group found one.
+        /// </summary>
+        private void CheckPortExistInZone(List<string> noPortZoneIds)
+        {
+            if (noPortZoneIds.Count > 0)
             {
                 throw new BusinessException(
-                    string.Format(C.R("{0}[{1}]行号[{2}]区域[{3}]没有格口"), C.R("GRID_PORT_RULE_ID"),Rule.GRID_PORT_RULE_ID,Rule.LINE_ID,zoneId)
+                    string.Format(C.R("{0}[{1}]行号[{2}]区域[{3}]没有格口"), C.R("GRID_PORT_RULE_ID"), Rule.GRID_PORT_RULE_ID, Rule.LINE_ID, noPortZoneIds.Plain())
                     );
             }
         }
@@ -247,6 +276,19 @@
             }
             throw new NotSupportedException();
  
+        }
+        /// <summary>
+        /// Zones of one group's converge locations, the zone with most rows first. Example: rows
+        /// at locations in zones A, A and B give A, B. On a tie the zone met first in the rows
+        /// comes first, because OrderByDescending keeps the original order of equal keys.
+        /// </summary>
+        private static List<string> RankZones(List<wave_pick_task_customer_loc_cg> groupLocConverges, Dictionary<string, location> locConverges)
+        {
+            return groupLocConverges
+                .GroupBy(n => locConverges[n.LOC_CONVERGE].ZONE_ID)
+                .OrderByDescending(n => n.Count())
+                .Select(n => n.Key)
+                .ToList();
         }
         private List<wave_pick_task_customer_loc_cg> GetAssiginLocConverges(QueryModel search)
         {
